The orphaned source file registry stores when a file was first found orphaned and last confirmed, but leaves it to calling code to keep those dates sensible. A late or repeated scan result can pull the last confirmation backwards or leave it before the first detection.

The registry should be able to take in a detection itself: track an unknown file, otherwise extend the known period, keep status and notes, use the newest location, and refuse a detection without a date. Its modification date should move only on real changes, and a new registry should start with equal created and modified dates. Saved files must keep their format.

The entry type today is a bag of settable values. `FirstDetectedDate` and `LastSeenDate` are plain `DateTimeOffset` properties, and the only thing tying them together is the wording of their summaries. Nothing stops a caller from writing a last confirmation that lies before the first detection, and nothing says what should happen when a scan result arrives out of order. The container is the same: `Entries` is an open list, and `LastModifiedDate` is whatever somebody last assigned to it.

I know that the registry service builds a dictionary-like lookup by GUID, creates entries and adds them to the list itself, and also stamps `LastModifiedDate`. So the rule for what a detection means lives outside the data it governs, and any second piece of code that wants to record an orphan has to repeat it. The two dates describe one period, so the type that holds them is the right place for the rule.

I start with the entry. A new `RecordSighting` takes the moment the file was seen and widens the period to include it. Take an entry first detected on 1 March and last seen on 10 March, with a delayed result dated 5 March. Under the present lines a caller that simply assigns `LastSeenDate` moves it back to 5 March and loses the later confirmation. With the new method both dates stay put and the result is false. A sighting on 12 March moves only the last date, and one on 20 February moves only the first.

Entries from older data may lack one of the dates, which then has the default value. If `FirstDetectedDate` is missing but `LastSeenDate` is 1 March, a sighting on 10 March should not claim that the file was first found on 10 March, because there is earlier evidence. So I fall back to the last seen date before comparing, which gives 1 March to 10 March. If both are missing, both become the sighting's date. An inverted entry also comes out right, since after every call the sighting lies between the two dates.

A sighting whose own date is the default value is a different matter. It would count as earlier than every real date and erase the first detection, so I refuse it with an `ArgumentOutOfRangeException`. That check runs before anything is assigned, so a refused call leaves the entry as it was.

On the registry I add `FindEntry` and `RecordDetection`. The latter looks the file up by GUID, creates an entry if there is none, and passes the date to `RecordSighting`. For an unknown file the caller supplies the starting status, because which status suits a fresh orphan is a decision for the scanning code. For a known file that argument is ignored, so a status somebody has already set survives a repeated scan, and the notes are never touched.

The location needs its own rule. A late result may carry an archive path that has since changed, so the path and extension are taken over only when the sighting is strictly newer than the last one. Even then a null does not wipe a value already held. For a new entry the last seen date is still the default, so any real date counts as newer and the details are filled in. Adding to the list comes only after the sighting is accepted, which means a refused date cannot leave a half-filled entry behind.

`LastModifiedDate` moves only when `RecordSighting` reports a change. Because location details change only with a newer date, that one result covers every modification the method can make, including a new entry. I use the clock for this stamp rather than the sighting's date, since a replayed scan from last week still modifies the registry now. For the same reason the constructor should read the clock once: today it reads `DateTimeOffset.Now` twice, so the two dates can differ by a few ticks in a registry nobody has touched. With one reading they are equal, and stored values still replace them through the setters on loading.

I considered making the setters private or hiding the list, which would enforce the rule harder, but that would break deserialization and the code that fills these objects directly. I also leave the removal of entries alone, since which ones may go probably depends on status, and that belongs with the service. The additions are methods, which `System.Text.Json` does not write, so the stored file keeps its shape. Moving the service over to the new method is a separate step; until then its own handling works as before.

Tests should pin down the sightings before, inside and after a period, the entry with only a last seen date, and the refused default date with the list still unchanged. For the registry they should check that a second detection of the same GUID gives one entry with its status and notes intact, that an older detection does not replace the path, and that a detection inside the period leaves `LastModifiedDate` alone. A fresh registry should have equal dates. One thing remains to be checked with callers: files sharing an empty GUID would fall into a single entry.

@@ -28,12 +28,14 @@
 
     /// <summary>
     /// Date the file was first detected as orphaned.
+    /// <see cref="RecordSighting"/> moves it back when an earlier sighting comes in.
     /// </summary>
     [JsonPropertyName("firstDetectedDate")]
     public DateTimeOffset FirstDetectedDate { get; set; }
 
     /// <summary>
     /// Date the file was last confirmed to be orphaned.
+    /// <see cref="RecordSighting"/> only ever moves it forward.
     /// </summary>
     [JsonPropertyName("lastSeenDate")]
     public DateTimeOffset LastSeenDate { get; set; }
@@ -49,6 +51,28 @@
     /// </summary>
     [JsonPropertyName("notes")]
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Widens the detection period so that it includes the given sighting.
+    /// Returns true when either date changed.
+    /// </summary>
+    public bool RecordSighting(DateTimeOffset seenAt)
+    {
+        if (seenAt == default)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seenAt), "A sighting must have a date.");
+        }
+
+        // Without a first date, the last confirmation is the earliest evidence there is.
+        var first = FirstDetectedDate == default ? LastSeenDate : FirstDetectedDate;
+        first = first == default || seenAt < first ? seenAt : first;
+        var last = seenAt > LastSeenDate ? seenAt : LastSeenDate;
+
+        var changed = first != FirstDetectedDate || last != LastSeenDate;
+        FirstDetectedDate = first;
+        LastSeenDate = last;
+        return changed;
+    }
 }
 
 /// <summary>
@@ -63,8 +87,10 @@
     /// </summary>
     public OrphanedSourceFileRegistry()
     {
-        CreatedDate = DateTimeOffset.Now;
-        LastModifiedDate = DateTimeOffset.Now;
+        // One clock reading, so that an untouched registry has equal dates.
+        var now = DateTimeOffset.Now;
+        CreatedDate = now;
+        LastModifiedDate = now;
     }
 
     /// <summary>
@@ -81,6 +107,7 @@
 
     /// <summary>
     /// Date the registry was last modified.
+    /// <see cref="RecordDetection"/> advances it only when a detection changes something.
     /// </summary>
     [JsonPropertyName("lastModifiedDate")]
     public DateTimeOffset LastModifiedDate { get; set; }
@@ -90,4 +117,43 @@
     /// </summary>
     [JsonPropertyName("entries")]
     public List<OrphanedSourceFileEntry> Entries { get; set; } = new();
+
+    /// <summary>
+    /// Finds the entry for a citation source file, or null when the file is not tracked.
+    /// </summary>
+    public OrphanedSourceFileEntry? FindEntry(Guid fileGuid) =>
+        Entries.Find(entry => entry.FileGuid == fileGuid);
+
+    /// <summary>
+    /// Records that a file was found orphaned, adding an entry when it is not tracked yet.
+    /// The initial status applies to new entries only; the newest sighting decides the location.
+    /// </summary>
+    public OrphanedSourceFileEntry RecordDetection(
+        Guid fileGuid,
+        string? archivePath,
+        string? fileExtension,
+        OrphanedSourceFileStatus initialStatus,
+        DateTimeOffset seenAt)
+    {
+        var known = FindEntry(fileGuid);
+        var entry = known ?? new OrphanedSourceFileEntry { FileGuid = fileGuid, Status = initialStatus };
+
+        if (seenAt > entry.LastSeenDate)
+        {
+            entry.ArchivePath = archivePath ?? entry.ArchivePath;
+            entry.FileExtension = fileExtension ?? entry.FileExtension;
+        }
+
+        if (entry.RecordSighting(seenAt))
+        {
+            LastModifiedDate = DateTimeOffset.Now;
+        }
+
+        if (known == null)
+        {
+            Entries.Add(entry);
+        }
+
+        return entry;
+    }
 }
